Photos taken with a phone or camera held sideways or upside down come out of the stream decoding wrongly turned. Such files keep the pixels as the sensor saw them and record the right way up in an orientation tag, and the decoding ignores that tag. Images decoded from a stream should stand upright, for all eight tag values including the mirrored ones, and the requested width should be the width of the upright picture. Images with no usable tag should decode as they do today, and the result should still be a frozen BitmapImage.

DecodeBitmapFromStream.Invoke builds a BitmapImage, sets the cache option, the decode width and the stream source, then calls EndInit, freezes the image and returns it wrapped in Some. Nothing in that sequence looks at metadata. BitmapImage does not apply an orientation tag by itself, so whatever order the pixels are stored in is the order that ends up on screen.

For most pictures that is fine, because they carry no tag or carry the value 1. Cameras commonly store every shot in sensor order, though, and write a number from 1 to 8 that says where the first row and column belong. Every value other than 1 gives a picture that is turned, flipped or both when the number is ignored. That is the whole cause: the information is in the stream and the decode never asks for it.

The present width setting makes the effect a little worse. Take a photo stored as 4000x3000 with tag 6, and a DecodeWidth of 100. Today DecodePixelWidth is 100, so the result is 100x75 and lies on its side. The upright picture is a portrait, and a caller who asks for a width of 100 should get about 100x133.

BitmapImage has a Rotation property that takes quarter turns and is set between BeginInit and EndInit, which is where the other settings already sit. I use it for the turning part, because it keeps the decode in one step and keeps the result a BitmapImage. Wrapping the image in a TransformedBitmap would be the obvious alternative, but that is a different type, and the closure promises FSharpOption of BitmapImage all the way up the async chain.

The order of operations matters here. WPF scales to the decode size first and rotates afterwards, so with a quarter turn the stored height becomes the visible width. For Rotate90 and Rotate270 I therefore set DecodePixelHeight to DecodeWidth and leave DecodePixelWidth alone. In the example above the stored picture scales to about 133x100 and the turn makes it about 100x133. For no turn and for a half turn the width is set exactly as it is now.

The mapping from tag to turn is small. Values 3 and 4 need a half turn, 5 and 6 need Rotate90, 7 and 8 need Rotate270, and everything else needs none. Values 2, 4, 5 and 7 need a left-right mirror as well, applied after the turn. Checking 5 by hand: a clockwise quarter turn sends the first row to the right edge, and the mirror brings it to the left edge while the first column stays on top, which is what 5 describes.

BitmapImage cannot mirror, so those four values need another step. I mirror the already scaled and turned image with a TransformedBitmap and a ScaleTransform of -1 and 1, write that to a memory stream as PNG, and load it back as a BitmapImage. PNG is lossless and keeps transparency, so no second round of compression damage appears. It costs an extra encode and decode, but at the requested size rather than at the full camera size whenever a width is given, and mirrored tags are rare. Leaving them unmirrored would be cheaper, but then half of the tag values would still show a wrong picture.

Reading the tag comes before the real decode. BitmapFrame.Create with DelayCreation and no caching gives access to the metadata without decoding the pixels, and the query System.Photo.Orientation is the platform's own name for this value, so I do not have to write separate paths for JPEG and TIFF. The value arrives as a boxed ushort when it exists, and I accept only that type. Anything else counts as upright, and so does a number outside 1 to 8, because the mapping falls through to no turn and no mirror.

The read moves the stream, and the decode that follows must begin where it would begin today. I remember the position on entry and restore it in a finally block, rather than rewinding to zero, since a caller could hand over a stream that starts further in. A stream that cannot seek cannot be put back, so it is not examined at all and decodes exactly as now. The existing use builds DisposeThenDecodeBitmap from a stream and a width, and that pair stays all the information this needs.

Failures in the tag read should never cost the user a picture. Some formats have no metadata, and some codecs throw when asked for a query they do not support. I catch those exceptions and treat the image as upright. That does not hide a broken file: a stream that really cannot be decoded still throws at EndInit, as the comment there says, and leaves Invoke as it does today. The mirroring step sits outside that catch on purpose, so a failure there is a decode failure like any other instead of a silently reversed picture.

The stream's lifetime also needs a thought. The frame I create for the tag is not used after its metadata has been read, and it does not own the stream, so whoever disposes the stream today still does so. The small memory stream in the mirroring step can be disposed at once, because the reloaded image uses OnLoad and has taken all its pixels by the end of EndInit. Freezing stays the last step and applies to whichever image is returned, mirrored or not.

I keep the orientation logic in its own small static class next to the closure, since the closures here are otherwise plain carriers of captured values. The constructor and fields of DecodeBitmapFromStream do not change, so nothing that builds the chain has to follow. The comment about only the width being set becomes false and is rewritten, and the Invoke summary and the file header mention the new behaviour. The other chain calls icon_from_memorystream, which probably decodes on its own; whether it respects the tag still has to be checked, and I leave it out of this work.

Callers will notice one thing beyond the orientation. A sideways photo now comes back taller than it is wide, where it used to be wider than tall, so code that assumed landscape proportions gets a different height for the same width. That is the point of the request. The reloaded mirrored image may also carry a very slightly rounded resolution, because PNG stores density per metre; its pixel size is unaffected.

A test should take one small asymmetric picture with a distinct colour in each corner, save it under each tag value from 1 to 8, and check both the corner colours and the pixel width after decoding. It should also cover a bitmap with no metadata, which must give the same size as before: a 400x200 source at width 100 still gives 100x50. Further cases worth pinning down are a stream whose position is not zero on entry, a stream that cannot seek, a corrupt stream that must still throw, and a mirrored result that must be frozen.

@@ -7,12 +7,15 @@
  * the other chain, LoadIconFromFile reads a file into a MemoryStream, then under a try-finally
  * awaits disp and calls icon_from_memorystream. DisposeStream releases that same stream once the
  * work ends. Each closure carries only the stream, width and payload it was built with.
+ * DecodeBitmapFromStream also turns the picture upright: BitmapOrientation reads the orientation
+ * tag from the stream and tells which turn and which mirroring the stored pixels need.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -182,6 +185,100 @@
     }
   }
 
+  /// <summary>
+  /// Knows the orientation tag that cameras store beside the pixels. The tag runs from 1 to 8, and
+  /// 1 means that the stored pixels are already upright. Every other number counts as upright too.
+  /// </summary>
+  internal static class BitmapOrientation
+  {
+    internal const int Upright = 1;
+
+    /// <summary>
+    /// Returns the tag of the image that starts at the current position, or Upright when there is
+    /// none. The stream is left at the position it had on entry.
+    /// </summary>
+    internal static int Read(Stream stream)
+    {
+      // Reading the tag moves the stream, so a stream that cannot be put back is not touched.
+      if (!stream.CanSeek)
+        return Upright;
+      long start = stream.Position;
+      try
+      {
+        // DelayCreation gives access to the metadata without decoding the pixels.
+        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+        if (metadata != null)
+        {
+          object tag = metadata.GetQuery("System.Photo.Orientation");
+          if (tag is ushort)
+            return (int) (ushort) tag;
+        }
+        return Upright;
+      }
+      catch (System.Exception)
+      {
+        // Some formats have no metadata or reject the query. A stream that is really broken
+        // throws again in the decode itself.
+        return Upright;
+      }
+      finally
+      {
+        stream.Position = start;
+      }
+    }
+
+    /// <summary>
+    /// Clockwise turn that the stored pixels need, before any mirroring.
+    /// </summary>
+    internal static Rotation GetRotation(int orientation)
+    {
+      switch (orientation)
+      {
+        case 3:
+        case 4:
+          return Rotation.Rotate180;
+        case 5:
+        case 6:
+          return Rotation.Rotate90;
+        case 7:
+        case 8:
+          return Rotation.Rotate270;
+        default:
+          return Rotation.Rotate0;
+      }
+    }
+
+    /// <summary>
+    /// True when the turned image still has to be mirrored left to right.
+    /// </summary>
+    internal static bool IsMirrored(int orientation)
+    {
+      return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+    }
+
+    /// <summary>
+    /// BitmapImage can turn but not mirror, so the mirrored pixels go through a lossless PNG to
+    /// become a BitmapImage again. The result is not frozen yet.
+    /// </summary>
+    internal static BitmapImage MirrorLeftRight(BitmapImage image)
+    {
+      PngBitmapEncoder encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(image, new ScaleTransform(-1.0, 1.0))));
+      BitmapImage mirrored = new BitmapImage();
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        encoder.Save(buffer);
+        buffer.Position = 0L;
+        mirrored.BeginInit();
+        mirrored.CacheOption = BitmapCacheOption.OnLoad;
+        mirrored.StreamSource = buffer;
+        mirrored.EndInit();
+      }
+      return mirrored;
+    }
+  }
+
   [Serializable]
   internal sealed class DecodeBitmapFromStream : FSharpFunc<Unit, FSharpAsync<FSharpOption<BitmapImage>>>
   {
@@ -197,23 +294,32 @@
 
     /// <summary>
     /// Decodes synchronously when invoked and always returns Some; a failure surfaces as an
-    /// exception, not as None.
+    /// exception, not as None. The image is upright, and DecodeWidth is its width when upright.
     /// </summary>
     public override FSharpAsync<FSharpOption<BitmapImage>> Invoke(Unit unitVar)
     {
+      int orientation = mainSplit1.BitmapOrientation.Read(this.Stream);
+      Rotation rotation = mainSplit1.BitmapOrientation.GetRotation(orientation);
       BitmapImage bitmapImage = new BitmapImage();
       BitmapImage bitmapImage1 = bitmapImage;
       bitmapImage.BeginInit();
       // OnLoad makes EndInit read all pixel data from the stream, so the finished image no longer
       // needs the stream to stay open.
       bitmapImage1.CacheOption = BitmapCacheOption.OnLoad;
-      // Only the width is set, so WPF scales the height to keep the aspect ratio: a 400x200 source
-      // with DecodeWidth 100 decodes to 100x50.
-      bitmapImage1.DecodePixelWidth = this.DecodeWidth;
+      bitmapImage1.Rotation = rotation;
+      // Only one side is set, so WPF scales the other to keep the aspect ratio: an upright 400x200
+      // source with DecodeWidth 100 decodes to 100x50. WPF scales before it turns, so with a
+      // quarter turn the stored height is the side that becomes the visible width.
+      if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+        bitmapImage1.DecodePixelHeight = this.DecodeWidth;
+      else
+        bitmapImage1.DecodePixelWidth = this.DecodeWidth;
       bitmapImage1.StreamSource = this.Stream;
       // Decoding happens here, so a corrupt or unsupported stream throws at this point and leaves
       // Invoke.
       bitmapImage1.EndInit();
+      if (mainSplit1.BitmapOrientation.IsMirrored(orientation))
+        bitmapImage1 = mainSplit1.BitmapOrientation.MirrorLeftRight(bitmapImage1);
       ((Freezable) bitmapImage1).Freeze();
       FSharpOption<BitmapImage> bitmapImageOption = FSharpOption<BitmapImage>.Some(bitmapImage1);
       return AsyncPrimitives.MakeAsync<FSharpOption<BitmapImage>>((FSharpFunc<AsyncActivation<FSharpOption<BitmapImage>>, AsyncReturn>) new mainSplit1.ConstantBitmapContinuation(bitmapImageOption));
